The panel fits itself to the language and the PlayStutes flags only once, when it starts. If the language or any of those flags changes later, for example after a remote config arrives or the player switches language, the panel stays as it was. Objects it has collapsed can never come back, because their original scale and size are overwritten with zero and lost. Screens then have to be reloaded to show the right UI. The panel should be able to re-apply the current language and flags at any time, restoring objects that should now be shown to their original scale and size.

Today all the work happens in `Start`. It reads `LanguageManager.CurrentLanguage` into `isChinese` and then walks five lists: `ChineseUI`, `ChineseNoversion`, `MoneyObject`, `GameRedLock` and `RedPagLock`. For each entry whose condition says "hide", it sets the `RectTransform`'s `localScale` to zero and its `sizeDelta` to `Vector2.zero`. Finally it toggles the `state` pairs with `SetActive`. The header comment states the limitation plainly: the flags are read only here, so a later change has no effect on an object that has already started.

There are two reasons this cannot be fixed simply by running the same logic again. First, there is no entry point to call, because `Start` is private and Unity calls it once. Second, the collapse destroys information. Once `localScale` and `sizeDelta` are zeroed, the values the designer set in the scene are gone, and nothing in the class remembers them. Even if a caller could rerun the loops, an object that should now be visible would stay at zero size. The `state` list does not have this problem, since `SetActive` is reversible. The collapse technique is the only part that needs new support.

The change needs three things. I move the body of `Start` into a public `Refresh` method that `Start` calls, so first-run behaviour is identical. I route every collapse through one private helper, `SetCollapsed(GameObject, bool)`. That helper records the original scale and size before it zeroes them, and puts them back when an entry is no longer meant to be hidden. The originals live in two dictionaries keyed by `RectTransform`, and `System.Collections.Generic` is already imported. Unity objects hash and compare by instance, so using them as keys is safe.

One alternative the code suggests is to deactivate objects with `SetActive(false)`, as the `state` loop already does, which would make restoring trivial. I do not want that. The existing design deliberately collapses rather than deactivates, probably so that scripts on those objects keep running and layout groups keep their children. Changing the hiding technique would change behaviour for every panel. Another option is to snapshot every entry's scale and size up front, whether or not it gets hidden. That would make "show" overwrite any scale that animations or other scripts later applied to visible objects. So the helper records originals only at the moment it collapses an entry. It restores, and forgets the record, only for entries it actually collapsed. Entries that were never hidden are left untouched, exactly as they are today.

Repeated calls are the main edge case. If `Refresh` runs twice while an entry stays hidden, the second collapse must not overwrite the saved originals with the zeros from the first. So the helper stores values only when the key is not already present. Going from hidden to shown restores the values and removes the key. A later hide then records whatever the object looks like at that point, which is the correct baseline.

Here is an example. A `MoneyObject` entry has scale (1,1,1) and sizeDelta (200,80), and at start `PlayStutes.isChinese` is true while `PlayStutes.isVersion` is false. The condition `!PlayStutes.isChinese || !PlayStutes.isVersion` is true, so both the current code and the new code collapse it to (0,0,0) and (0,0). Suppose `isVersion` later becomes true. With the present lines nothing can react, and the entry stays invisible for the life of the panel. With the new lines, calling `Refresh` evaluates the condition as false, and the helper restores (1,1,1) and (200,80). Calling `Refresh` again changes nothing further.

A second example is a `ChineseUI` entry with scale (1,1,1) while the language is Chinese. Today it is never touched, and with the new code `SetCollapsed(..., false)` finds no saved record and also leaves it alone. If the language then switches to English and `Refresh` runs, it collapses as before. Switching back and refreshing again returns it to (1,1,1).

Every per-list condition stays exactly as written, now passed as the boolean argument. `!isChinese` still drives `ChineseUI`. `PlayStutes.isChinese && !PlayStutes.isVersion` still drives `ChineseNoversion`. The `MoneyObject`, `GameRedLock` and `RedPagLock` conditions and the explanatory comments above them also stay. The comment about shrinking the rect as well as the drawn scale moves into the helper, where that work now happens. The `state` loop stays last in `Refresh`, so the order of operations is unchanged. The header comment has to change, because its last sentence would become false. It should say that the layout can be re-applied through `Refresh` and that collapsed objects get their original scale and size back.

Callers that only add the component, as the scene tests do with `AddComponent<LanguageMono>()`, keep compiling. They see the same result on start. No public field is renamed, and nothing is stored or sent anywhere.

A test should pin down several things. First, the initial collapse still zeroes both scale and sizeDelta. Second, a collapsed entry returns to its exact original values after its condition flips and `Refresh` is called. Third, two consecutive refreshes while hidden still restore the original values rather than zeros. Fourth, an entry that was never hidden keeps a scale someone changed after start, even across a refresh.

@@ -1,8 +1,9 @@
 /*
  * Runs once on Start to fit the UI to the language and to the PlayStutes flags. It collapses
  * objects with zero scale and zero sizeDelta rather than deactivating them. The state list holds
- * alternating pairs that are toggled by language. The flags are read only here, so a later change
- * to them has no effect on an object that has already started.
+ * alternating pairs that are toggled by language. Call Refresh after the language or a flag
+ * changes to re-apply the layout; objects collapsed earlier get their original scale and
+ * sizeDelta back when they should be shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,16 @@
     public List<GameObject> GameRedLock;
     public List<GameObject> RedPagLock;
     private bool isChinese;
+    // Original values of the objects this component has collapsed, kept so they can be restored.
+    private readonly Dictionary<RectTransform, Vector3> savedScales = new Dictionary<RectTransform, Vector3>();
+    private readonly Dictionary<RectTransform, Vector2> savedSizes = new Dictionary<RectTransform, Vector2>();
 
     private void Start()
+    {
+        Refresh();
+    }
+
+    public void Refresh()
     {
         // Read from LanguageManager, while the later loops use PlayStutes.isChinese; only
         // ChineseUI and state follow this value.
@@ -26,54 +35,29 @@
 
         for (int i = 0; i < ChineseUI.Count; i++)
         {
-            if (!isChinese)
-            {
-                ChineseUI[i].GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                // Shrinks the rect itself as well as its drawn scale.
-                ChineseUI[i].GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
-
-
+            SetCollapsed(ChineseUI[i], !isChinese);
         }
         //版本控制
         for (int i = 0; i < ChineseNoversion.Count; i++)
         {
-
-            if (PlayStutes.isChinese && !PlayStutes.isVersion)
-            {
-                ChineseNoversion[i].GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                ChineseNoversion[i].GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
+            SetCollapsed(ChineseNoversion[i], PlayStutes.isChinese && !PlayStutes.isVersion);
         }
 
         for (int i = 0; i < MoneyObject.Count; i++)
         {
             // Money objects stay visible only when both isChinese and isVersion are set.
-            if (!PlayStutes.isChinese || !PlayStutes.isVersion)
-            {
-                MoneyObject[i].GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                MoneyObject[i].GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
+            SetCollapsed(MoneyObject[i], !PlayStutes.isChinese || !PlayStutes.isVersion);
         }
 
         for (int i = 0; i < GameRedLock.Count; i++)
         {
-
-            if (!PlayStutes.isLockLevelRedPag)
-            {
-                GameRedLock[i].GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                GameRedLock[i].GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
+            SetCollapsed(GameRedLock[i], !PlayStutes.isLockLevelRedPag);
         }
         for (int i = 0; i < RedPagLock.Count; i++)
         {
 
             // Stays visible only with both the invite flag set and WeChat available.
-            if (!PlayStutes.isLockInviteRedPag || !PlayStutes.isWeChat)
-            {
-                RedPagLock[i].GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                RedPagLock[i].GetComponent<RectTransform>().sizeDelta = Vector2.zero;
-            }
+            SetCollapsed(RedPagLock[i], !PlayStutes.isLockInviteRedPag || !PlayStutes.isWeChat);
         }
 
         for (int i = 0; i < state.Count; i++)
@@ -93,5 +77,30 @@
 
     }
 
+    // Collapses the object to zero scale and size, or restores the values it had before this
+    // component collapsed it. Objects never collapsed here are left untouched.
+    private void SetCollapsed(GameObject target, bool collapse)
+    {
+        RectTransform rect = target.GetComponent<RectTransform>();
+        if (collapse)
+        {
+            if (!savedScales.ContainsKey(rect))
+            {
+                savedScales[rect] = rect.localScale;
+                savedSizes[rect] = rect.sizeDelta;
+            }
+            rect.localScale = new Vector3(0, 0, 0);
+            // Shrinks the rect itself as well as its drawn scale.
+            rect.sizeDelta = Vector2.zero;
+        }
+        else if (savedScales.ContainsKey(rect))
+        {
+            rect.localScale = savedScales[rect];
+            rect.sizeDelta = savedSizes[rect];
+            savedScales.Remove(rect);
+            savedSizes.Remove(rect);
+        }
+    }
+
 
 }
